Several job tests choose board cells without regard to where the shuffle left the blank, so whether they test anything depends on luck. In J3, the closing click passed true goes to cell (1,1). When the blank starts at (0,1), that cell holds the blank by then, so the "count stays at 1" check proves nothing. J5 clicks in row 0 whatever row the blank is in, so it only exercises the click limit when the blank happens to land there. Both tests should pick their cells from the blank's actual row, so every shuffle tests the same thing.

J3 and J5 are the two tests that click individual cells after `ClickBoard` has shuffled the board. Both work out their targets by hand from `Blank`. Both get it right for most shuffles but not for all, so a pass can mean less than the comments claim.

In J3 the first cell is `new Point(blank.X == 0 ? 1 : 0, blank.Y)`. That is the first column of the blank's row that is not the blank. Clicking it must swap the tile into the blank's old position and count 1 of 240, and that part is sound. The weak part is at the end. After clicking the cell that now holds the blank, the test calls `ClickCell(1, 1, true)` and asserts `Puzzle.Clicks` is still 1. The comment says both clicks leave the count at 1, which implies the click passed true goes to a tile.

It does not always. Take a shuffle that leaves the blank at (0,1). Then `cell` is (1,1), the first click moves the blank there, and `ClickCell(1, 1, true)` lands on the blank. The test's comment already claims that clicking the blank is not counted. So in that case the final assertion holds no matter how the click passed true is handled, and the check is empty. With the blank at (3,5), the same line hits a real tile and the check means something. The meaning of the test depends on the shuffle.

J5 has a similar problem on a larger scale. It alternates between `(Blank.X == 0 ? 1 : 0, 0)` and `(Blank.X == 0 ? 2 : 1, 0)`, always in row 0. The comment talks about shifting off column 0 "when the blank is there", but the condition looks only at `Blank.X` and never at `Blank.Y`. J3 goes out of its way to pick a cell in the blank's own row, which suggests that a click only moves a tile when it shares a line with the blank. That is probably the board's rule, though I have not checked it in the puzzle code.

If that rule holds, then for a shuffle that leaves the blank in row 4, none of the 240 clicks on row 0 moves anything. Either they are not counted, and the test fails with "0/240", or they are counted without moving, and the test passes without ever making a real move. Only when the blank happens to be in row 0 does J5 test what it says: 240 real moves survive and the 241st loses.

My plan is to derive both tests' targets from the blank's current position through one small private helper. It goes at the end of the class and returns the n-th cell of the blank's row that is not the blank, counted from column 0. Its rule is `x = n < blank.X ? n : n + 1` in row `blank.Y`. For n = 0 this matches J3's current expression exactly: 1 when the blank is in column 0, otherwise 0. So J3's first click keeps choosing the same cell for every shuffle. For n = 1 it gives the next column past that, again skipping the blank.

I prefer the helper to repeating the ternaries, because the bug in J5 is exactly what happens when that logic is copied by hand with a detail dropped. The default board is wide enough for n up to 1; J1's 240 by 276 picture and J6's saved 8 by 10 board suggest eight columns.

I considered patching only the cell coordinates in place, such as J3 clicking `(cell.X == 0 ? 1 : 0, cell.Y)` and J5 using `Blank.Y` instead of 0. That would fix both cases. But it would leave three hand-written variants of the same "a cell in the blank's row that isn't the blank" rule. One shared helper keeps the cell choice in one place.

I also considered having J5 look for a shuffle with the blank in row 0, clicking the board again until one appears. That makes the test slower, ties it to randomness, and adds nothing over using the row the blank is in.

In J3, the cell for the click passed true is taken from the helper after the swap, so it is measured from where the blank is now. I assert that it differs from `Blank` before clicking, so the reason the check means something is stated in the test itself. I also split the count check so that `Puzzle.Clicks` is asserted to be 1 after clicking the blank and again after the click passed true. The old version asserted only once after both clicks. I add a "1/240" check on `Panel.Text3` at the end, matching the one after the first move. None of these loosens anything: every earlier assertion stays, and the final count check is still there.

I do not assert that the click passed true leaves the blank or the field unchanged. The file does not say what that flag means, and the existing comment only claims the count stays at 1. I keep to that claim.

In J5, the two cells come from `InBlankRow(0)` and `InBlankRow(1)` and are fixed before the loop. The loop clicks whichever of the two Points is due, in its own row, and the 241st click goes to `a` in that row. I also assert that the blank ends up at `b` after the 240 clicks. That check is what proves every click was a real move and not a counted no-op.

Tracing it: the first click on `a` moves the blank to `a`, and the second on `b` moves it to `b`. Index 239 is odd, so the last click of the loop is on `b`, and the blank finishes there. The 241st click on `a` therefore hits a tile and counts, which is what makes the game lose. Neither `a` nor `b` is the blank when the loop starts, so the first click is always a move.

Comparing the two versions on a blank at (2,4): the old J5 clicks (0,0) and (1,0) in a row the blank is not in. The new one clicks (0,4) and (1,4), moves the blank between them 240 times, leaves it at (1,4) and then loses on (0,4). For a blank at (0,0), both versions pick (1,0) and (2,0), so that shuffle behaves as before. The J5 comment and the J3 comment about the click passed true are reworded to describe the new choice. The stale remark about shifting off column 0 goes away.

J12 also depends on the blank's position, but its choice of row 3, or row 5 when the blank is in row 3, already keeps the measured point off the blank's row. I leave it as it is. The helper reads `Blank` afresh on each call. Any other test that later needs a movable tile can use the helper the same way.

@@ -57,17 +57,22 @@
 			var blank = Blank;
 			// The cell shares the blank's row and is never the blank itself; one click must swap
 			// the two and count 1 of 240.
-			var cell = new Point(blank.X == 0 ? 1 : 0, blank.Y);
+			var cell = InBlankRow(0);
 			var tile = Field[cell.X, cell.Y];
 			ClickCell(cell.X, cell.Y);
 			Assert.Equal(cell, Blank);
 			Assert.Equal(tile, Field[blank.X, blank.Y]);
 			Assert.Equal("1/240", Panel.Text3);
-			// Clicking the cell that now holds the blank, and then the click passed true, both
-			// leave the count at 1.
+			// Clicking the cell that now holds the blank, and then the click passed true on a tile
+			// of the blank's row, both leave the count at 1. That tile is picked from where the
+			// blank is now, so the click passed true can never land on the blank itself.
 			ClickCell(cell.X, cell.Y);
-			ClickCell(1, 1, true);
 			Assert.Equal(1, Puzzle.Clicks);
+			var other = InBlankRow(0);
+			Assert.NotEqual(Blank, other);
+			ClickCell(other.X, other.Y, true);
+			Assert.Equal(1, Puzzle.Clicks);
+			Assert.Equal("1/240", Panel.Text3);
 		}
 
 		[Fact]
@@ -94,15 +99,21 @@
 		{
 			Start();
 			ClickBoard();
-			// Alternating between two row-0 cells, shifted off column 0 when the blank is there,
-			// counts all 240 clicks; the game survives 240/240 and the 241st click loses.
-			var a = new Point(Blank.X == 0 ? 1 : 0, 0);
-			var b = new Point(Blank.X == 0 ? 2 : 1, 0);
+			// Alternating between two cells of the blank's own row, neither of them the blank,
+			// moves the blank back and forth and counts all 240 clicks, whatever row the shuffle
+			// left it in; the game survives 240/240 with the blank on b, and the 241st click, on
+			// the tile at a, loses.
+			var a = InBlankRow(0);
+			var b = InBlankRow(1);
 			for (int i = 0; i < 240; i++)
-				ClickCell(i % 2 == 0 ? a.X : b.X, 0);
+			{
+				var c = i % 2 == 0 ? a : b;
+				ClickCell(c.X, c.Y);
+			}
 			Assert.True(Puzzle.NewGameStarted);
 			Assert.Equal("240/240", Panel.Text3);
-			ClickCell(a.X, 0);
+			Assert.Equal(b, Blank);
+			ClickCell(a.X, a.Y);
 			Assert.Equal("Game over", Puzzle.Text1);
 			Assert.Equal("You lose, try again...", Puzzle.Text2);
 			ClickBoard();
@@ -253,5 +264,15 @@
 			Form.ClientSize = new Size(480, 588);
 			Assert.NotEqual(Puzzle.GridColor.ToArgb(), ScreenPixel(Puzzle, gridLine));
 		}
+
+		/// <summary>
+		/// The n-th cell, counted from column 0, that shares the blank's current row without being
+		/// the blank, so a plain click on it is a real move wherever the shuffle left the blank.
+		/// </summary>
+		private Point InBlankRow(int n)
+		{
+			var blank = Blank;
+			return new Point(n < blank.X ? n : n + 1, blank.Y);
+		}
 	}
 }
